A movement detail keeps its purchase and sale prices next to the prices that applied before modification, but nothing compares the two. Anyone checking a delivery has to subtract the prices by hand, and gets a nonsensical gap whenever the earlier price was never filled in. A detail should be able to tell whether its prices changed, by how much per unit, and what that represents for the delivered quantity. The list of details should give the same totals and say which details are concerned. An earlier price of zero means "not supplied", and the comments should say so. Nothing that is saved may change.

TDetMvt carries each price twice. The fields _C_PA_HC2, _C_PA2 and _C_PV2 sit right after the current prices, and the comments on their properties describe them as the prices before modification. The properties only store and return the values and raise _Modifier when one changes. The pair is there so that a comparison is possible, yet the class never makes it. The list class TDetMvts is completely empty, so it offers nothing at that level either.

The need is real in the way the program fills these objects. The reception import puts a real purchase price in PA and the price from the file in PA2, and it also fills PV2. Once that is done, the interesting question is where the two disagree and what the disagreement costs. Today each screen or import that wants the answer has to write its own subtraction.

The subtraction looks trivial, but it hides a trap. These are plain decimals, so an earlier price that nobody sets stays at 0. With PV at 30 and PV2 never filled, PV minus PV2 gives 30, which reads as a price rise of the full sale price. On ten pieces that is a false gap of 300. The rule for an absent earlier price therefore belongs in one place, next to the data.

I put that rule in a small private static function, CalculEcart, which takes the current price and the earlier one. It returns 0 when the earlier price is 0 and otherwise returns the current price minus the earlier one. A positive result means the price has gone up, a negative one that it has gone down. Three read-only properties, EcartPA_HC, EcartPA and EcartPV, apply it to the three pairs.

On top of these, PrixModifie is true as soon as one of the three gaps is not zero. The properties ValeurEcartPA_HC, ValeurEcartPA and ValeurEcartPV multiply each gap by the delivered quantity. Having both the unit gap and its value matters, because half a unit of currency on one piece and on five hundred pieces do not call for the same reaction.

Take a detail with PA at 12.50, PA2 at 12.00 and Qt_Liv at 10. Under the present lines it can only hand back 12.50 and 12.00. With the new ones EcartPA is 0.50, ValeurEcartPA is 5.00 and PrixModifie is true. If the same detail has PV at 30 and PV2 at 0, EcartPV is 0, so the missing sale price does not count as a change.

Now add a second detail to the same list, with PA at 9, PA2 at 10 and Qt_Liv at 4. Its unit gap is -1 and its value is -4. TotalEcartPA on the list adds 5.00 and -4 and gives 1.00. TotalEcartPA_HC and TotalEcartPV work the same way on their own price, and an empty list gives 0 for all three.

That net total is useful but can mislead, since a rise and a fall of equal value cancel out. This is why the list also gets GetPrixModifies, which returns the details whose PrixModifie is true, in the order in which the list is walked. A caller can then see that two details moved even when the total is 0. It returns a generic List, hence the extra using for System.Collections.Generic.

I considered storing the gaps as fields updated by the price setters, and I reject it. The prices can be set in any order, so every setter would have to recompute, and the price fields are internal, so code in the same assembly can also assign them directly. Computing on read is always consistent with the current values and costs one subtraction.

Storing would carry another risk. The fields with the _C_ prefix are probably what the base class turns into columns when it writes. A new field of that kind could alter what is saved. The new members are getters with no backing field, and none of them touches _Modifier, so reading a gap cannot mark a detail as changed. It still has to be checked that the base class does not also enumerate properties, though I expect it works from fields.

The choice of 0 as "not supplied" has a limit. A detail whose earlier price was truly zero, for instance an item first received for nothing, shows no gap when it later gets a price. A nullable earlier price would separate the two cases, but it would change the type of public properties that the imports already assign and read. I accept the limit and state it in the comments, on the fields and on the three properties.

While doing so I correct the comment on PA_HC2. At present it carries exactly the same sentence as the one on PA2, "Prix d'achat avant modification", although the property is the counterpart of PA_HC. With a gap for each of them, that confusion would be more awkward, so the new wording says HC explicitly. The property lines themselves stay as they are, getters and setters included.

The reverse case deserves a word: an earlier price that is filled and a current price of 0. There CalculEcart returns the negative of the earlier price, so a PA2 of 10 gives -10. I keep that on purpose, because a price dropping to nothing is precisely something a person checking a delivery wants to see. The quantity keeps its sign as well, so a negative Qt_Liv reverses the sign of the valued gap, while a quantity of 0 gives a value of 0 but leaves PrixModifie true.

A test should pin down the points where a later change could slip. One detail with a rise, one with a fall and one with no earlier price cover CalculEcart and its sign. A list holding a rise and a fall of equal value should total 0 while GetPrixModifies returns both. Finally, reading all the new properties on a detail that is not flagged as modified should leave it unflagged. Existing callers need no adjustment, since nothing they use is renamed or behaves differently.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TemplateObjet;
 using RepCommon;
 using RepGestionBase.Replication;
@@ -9,6 +10,60 @@
     /// </summary>
     public class TDetMvts : TClassWrites<TDetMvt>
     {
+        /// <summary>
+        /// Total des écarts de prix d'achat HC pour les quantités livrées
+        /// </summary>
+        public decimal TotalEcartPA_HC
+        {
+            get
+            {
+                decimal Total = 0;
+                foreach (TDetMvt Det in this)
+                    Total += Det.ValeurEcartPA_HC;
+                return Total;
+            }
+        }
+
+        /// <summary>
+        /// Total des écarts de prix d'achat pour les quantités livrées
+        /// </summary>
+        public decimal TotalEcartPA
+        {
+            get
+            {
+                decimal Total = 0;
+                foreach (TDetMvt Det in this)
+                    Total += Det.ValeurEcartPA;
+                return Total;
+            }
+        }
+
+        /// <summary>
+        /// Total des écarts de prix de vente pour les quantités livrées
+        /// </summary>
+        public decimal TotalEcartPV
+        {
+            get
+            {
+                decimal Total = 0;
+                foreach (TDetMvt Det in this)
+                    Total += Det.ValeurEcartPV;
+                return Total;
+            }
+        }
+
+        /// <summary>
+        /// Donne les détails dont au moins un prix a été modifié
+        /// </summary>
+        /// <returns>Liste des détails concernés</returns>
+        public List<TDetMvt> GetPrixModifies()
+        {
+            List<TDetMvt> Liste = new List<TDetMvt>();
+            foreach (TDetMvt Det in this)
+                if (Det.PrixModifie)
+                    Liste.Add(Det);
+            return Liste;
+        }
 
     }
     /// <summary>
@@ -30,6 +85,7 @@
         internal decimal _C_PA;
         internal decimal _C_PV;
 
+        // Prix avant modification (0 si non renseigné)
         internal decimal _C_PA_HC2;
         internal decimal _C_PA2;
         internal decimal _C_PV2;
@@ -101,15 +157,15 @@
         /// </summary>
         public decimal PV { get { return _C_PV; } set { if (_C_PV != value) { _C_PV = value; _Modifier = true; } } }
         /// <summary>
-        /// Prix d'achat avant modification
+        /// Prix d'achat HC avant modification (0 si non renseigné)
         /// </summary>
         public decimal PA_HC2 { get { return _C_PA_HC2; } set { if (_C_PA_HC2 != value) { _C_PA_HC2 = value; _Modifier = true; } } }
         /// <summary>
-        /// Prix d'achat avant modification
+        /// Prix d'achat avant modification (0 si non renseigné)
         /// </summary>
         public decimal PA2 { get { return _C_PA2; } set { if (_C_PA2 != value) { _C_PA2 = value; _Modifier = true; } } }
         /// <summary>
-        /// Prix de vente avant modification
+        /// Prix de vente avant modification (0 si non renseigné)
         /// </summary>
         public decimal PV2 { get { return _C_PV2; } set { if (_C_PV2 != value) { _C_PV2 = value; _Modifier = true; } } }
         /// <summary>
@@ -120,6 +176,34 @@
         /// Taxe sur le total du produit
         /// </summary>
         public decimal Taxe2 { get { return _C_Taxe2; } set { if (_C_Taxe2 != value) { _C_Taxe2 = value; _Modifier = true; } } }
+        /// <summary>
+        /// Ecart unitaire entre le prix d'achat HC et celui avant modification
+        /// </summary>
+        public decimal EcartPA_HC { get { return CalculEcart(_C_PA_HC, _C_PA_HC2); } }
+        /// <summary>
+        /// Ecart unitaire entre le prix d'achat et celui avant modification
+        /// </summary>
+        public decimal EcartPA { get { return CalculEcart(_C_PA, _C_PA2); } }
+        /// <summary>
+        /// Ecart unitaire entre le prix de vente et celui avant modification
+        /// </summary>
+        public decimal EcartPV { get { return CalculEcart(_C_PV, _C_PV2); } }
+        /// <summary>
+        /// Ecart de prix d'achat HC pour la quantité livrée
+        /// </summary>
+        public decimal ValeurEcartPA_HC { get { return EcartPA_HC * _C_Qt_Liv; } }
+        /// <summary>
+        /// Ecart de prix d'achat pour la quantité livrée
+        /// </summary>
+        public decimal ValeurEcartPA { get { return EcartPA * _C_Qt_Liv; } }
+        /// <summary>
+        /// Ecart de prix de vente pour la quantité livrée
+        /// </summary>
+        public decimal ValeurEcartPV { get { return EcartPV * _C_Qt_Liv; } }
+        /// <summary>
+        /// Indique si au moins un prix diffère de sa valeur avant modification
+        /// </summary>
+        public bool PrixModifie { get { return (EcartPA_HC != 0) || (EcartPA != 0) || (EcartPV != 0); } }
 
         #endregion
 
@@ -131,6 +215,23 @@
         public TDetMvt()
         {
 
+        }
+
+        #endregion
+
+        #region Ecarts
+
+        /// <summary>
+        /// Calcule l'écart entre un prix et sa valeur avant modification
+        /// </summary>
+        /// <param name="Prix">Prix actuel</param>
+        /// <param name="PrixAvant">Prix avant modification (0 si non renseigné)</param>
+        /// <returns>Ecart, 0 si le prix avant modification n'est pas renseigné</returns>
+        private static decimal CalculEcart(decimal Prix, decimal PrixAvant)
+        {
+            if (PrixAvant == 0)
+                return 0;
+            return Prix - PrixAvant;
         }
 
         #endregion
